The comments on the `IView` contract are hard to rely on. Several repeat the member name or say the same thing twice, one still has bracketed template wording, and the one on `UpdateLabelSurfaceViewType` says it creates a label surface although the method returns nothing. `CalcLabelOffset` also spells out a namespace and wraps for no reason, and the last member is indented with tabs. Please make the contract say each thing once, accurately and in one layout, so people implementing or calling a view can trust it. Member names, parameter names and types must stay exactly as they are.

This is an interface, so it has no logic to simplify. What it does have is repetition and noise in the only thing it offers besides signatures, which is its description of what a view must do. `EditorSurface` has a summary saying it gets or sets the editor surface and then a value element that says "The editor surface." again. `GetVisibleChildren` documents `logicalViewport` as "The logical viewport." Neither adds anything to the declaration underneath, and both have to be read past to find the comments that do say something.

Some of the text is worse than redundant. `RestoreScrollPosition` is described as "Determines whether [restore scroll position].", which looks like a template nobody filled in. `UpdateLabelSurfaceViewType` claims to create a new label surface, yet it returns `void` and takes only a `LabelSurfaceViewType`. A caller who believes that summary would look for a surface that is never handed back, and could confuse the method with `CreateLabelSurface` just above it, which really does return one.

For that last member I word the summary after the signature: it updates the label surface view type. `BaseView` implements it, and that implementation may well rebuild a surface internally, which would explain the old wording. That still has to be checked, but it does not change what the interface should promise, because a caller only passes the new view type and gets nothing back. The new sentence holds either way.

`maxChildSize` needs a similar correction. Its comment says "Size of the max child.", but the parameter is a delegate that returns a `Size`, not a size. Take a call such as `CalcLabelOffset(3, () => new Size(40, 20))`. Today the documentation describes the second argument as if it were the 40 by 20 value itself; with the new text it is something that supplies the size of the largest child, which is what the lambda does. The first argument, 3, goes from being "The index." to being the index of the label. The call itself binds identically in both cases.

Importing `System` lets the signature read `Func<Size>` and fit on one line. `System.Func<Size>` and `Func<Size>` are the same type, so `BaseView`, which writes the qualified form in its own override-ready method, still satisfies the interface without being touched. The other type names in these signatures, such as `Size`, `Point`, `Rect` and `Design`, do not collide with anything in the `System` namespace, so the import should introduce no ambiguity.

I considered splitting the contract into smaller interfaces, for example one for scroll state and one for layout, since `ScrollOffset` and `RestoreScrollPosition` sit beside calculation methods. I decide against it. I know of no consumer that needs only one half, so it would add types and indirection without removing any repetition. Dropping every comment that looks obvious would go too far the other way: the note on `labelSurfaceNumber` that it is usually the logical label number is real information, so I keep it, along with the remark that `ViewType` tells a label what front and back mean.

For `CreateLabelSurface` the summary lists the part info, the design and the number, and then each parameter says so again. I let the parameters carry those details and fold the returns text, about adding the result to the drawing surface, into the summary. One gap I leave alone is the meaning of the integers from `GetVisibleChildren`. They are probably the same indexes that `CalcLabelOffset` accepts, but I would want to confirm that before writing it into a contract.

Nothing here alters runtime behaviour, so there is no new test to write. The useful check is that the solution builds with `BaseView` and `ViewFactory` unchanged, which pins the member names and types, though not the parameter names, since an implementation may name its parameters differently. Anyone calling through the interface notices only different tooltip text. The last member and the closing brace move from tabs to the spaces used everywhere around them, which is whitespace only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using PrintEngine.LabelPartsDB;
@@ -11,26 +12,24 @@
     public interface IView
     {
         /// <summary>
-        /// The point to auto-scroll the scrollviewer control
-        /// to.
+        /// The point to auto-scroll the scrollviewer control to.
         /// </summary>
         Point ScrollOffset { get; set; }
 
         /// <summary>
-        /// Determines whether [restore scroll position].
+        /// Determines whether to restore the scroll position.
         /// </summary>        
         bool RestoreScrollPosition { get; set; }
 
         /// <summary>
-        ///   The type of view that we are displaying;  This allows the label to quickly
-        ///   determine what Front and Back are in this display.
+        /// The type of view that we are displaying. This allows the label to quickly
+        /// determine what Front and Back are in this display.
         /// </summary>
         EditorSurfaceViewType ViewType { get; }
 
         /// <summary>
         /// Gets or sets the editor surface.
         /// </summary>
-        /// <value>The editor surface.</value>
         EditorSurface EditorSurface { get; set; }
 
         /// <summary>
@@ -39,33 +38,29 @@
         Size CalculateExtent();
 
         /// <summary>
-        /// Calculates the label offset.
+        /// Calculates the offset of one label.
         /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="maxChildSize">Size of the max child.</param>
-        Point CalcLabelOffset( int index,
-                               System.Func<Size> maxChildSize);
+        /// <param name="index">The index of the label.</param>
+        /// <param name="maxChildSize">Supplies the size of the largest child.</param>
+        Point CalcLabelOffset(int index, Func<Size> maxChildSize);
 
         /// <summary>
-        /// Gets the visible children.
+        /// Gets the children that are visible in the logical viewport.
         /// </summary>
-        /// <param name="logicalViewport">The logical viewport.</param>
         ICollection<int> GetVisibleChildren(Rect logicalViewport);
 
         /// <summary>
-        ///   Create a label surface with the correct partinfo, design, and has a reference
-        ///   to the labelsurface number.
+        /// Creates a label surface for adding to the drawing surface.
         /// </summary>
-        /// <param name="partInfo"> The partinfo that the label surface knows about. </param>
-        /// <param name="design"> The design that will be linked to the label surface. </param>
-        /// <param name="labelSurfaceNumber"> Sets the internal lablesurface number.  (In most cases this is the logical label number.) </param>
-        /// <returns> A label surface for adding to the drawing surface. </returns>
+        /// <param name="partInfo">The part info that the label surface knows about.</param>
+        /// <param name="design">The design that will be linked to the label surface.</param>
+        /// <param name="labelSurfaceNumber">The internal label surface number. (In most cases this is the logical label number.)</param>
         LabelSurface CreateLabelSurface(LabelPartInfo partInfo, Design design, int labelSurfaceNumber);
 
-		/// <summary>
-		/// Creates a new Label surface with a updated view type
-		/// </summary>
-		/// <param name="newViewType">New View type</param>
-		void UpdateLabelSurfaceViewType(LabelSurfaceViewType newViewType);
-	}
+        /// <summary>
+        /// Updates the label surface view type.
+        /// </summary>
+        /// <param name="newViewType">The view type to change to.</param>
+        void UpdateLabelSurfaceViewType(LabelSurfaceViewType newViewType);
+    }
 }
